Looking up a value in a code group, by symbol name or by code, walks the group's values from the start every time, and a symbol name whose casing differs is searched for twice. Callers commonly ask whether a code is defined and then fetch it, often per row, so they pay for the same walk twice. Lookup cost should no longer grow with the size of the group. Which value is found must stay exactly as today, including for shared codes and names that differ only in case, as must enumeration order and the exceptions for unknown entries.

Every lookup in GenericCodeGroup runs over the `values` list. `GetValue(int)` uses `values.Find`, `IsDefined` uses `values.Exists`, and `GetValue(string)` runs one `Find` for an exact match and, if that yields nothing, a second one that ignores case. The comment in the string lookup says it outright: each call is a linear scan. An unknown name therefore always costs two full passes before the exception is thrown.

The groups are probably small, so a single call is cheap. What makes it worth fixing is how the lookups are used. RecordConverter, for instance, calls `IsDefined` and then `GetValue` with the same code, and MN00500 and MN00800 do the same to turn a row's flag into a title. Each such pair scans the list twice up to the same element, and it probably happens once per record on lists of competitors or events.

The need is for keyed access, and the place to build it is `Add`, since that is where every value enters the group. I keep the list as it is, because enumeration must follow definition order and a `Dictionary` makes no promise about order. Beside it go three dictionaries: one by code, one by exact Id, and one by Id using `StringComparer.OrdinalIgnoreCase`.

I want two Id dictionaries rather than a single case-insensitive one because the present rule has two steps. An exact match wins even when a value differing only in case was defined earlier. Take the Ids "RoadRace" and "roadrace", defined in that order. Today "roadrace" finds the second value through the exact `Find`, while "ROADRACE" fails that and gets the first through the case-insensitive one. A single case-insensitive index would return the first value for both inputs, silently changing what "roadrace" means.

With the two indexes, "roadrace" is a key of the exact one and gives the second value. "ROADRACE" is not, so the lookup falls through to the other index, where the key was claimed by "RoadRace" when it came in first. Both answers match the present ones. The comparers agree too: the default comparer for strings is ordinal, like the `==` in the old predicate, and `StringComparer.OrdinalIgnoreCase` applies the same rule as `StringComparison.OrdinalIgnoreCase`.

The other rule to protect is that the earliest definition wins. `Find` gives this for free, but a dictionary does not: assigning through the indexer would let the last value win, and a bare `Add` on the dictionary would throw on the second value. So a small helper stores a value only if its key is still absent. Suppose two values both have code 0, "Default" followed by "None". Today `GetValue(0)` stops at "Default"; under the index, "Default" takes key 0, "None" leaves it alone, and the result is again "Default". "None" remains in the list and in the Id indexes, so it can still be enumerated and fetched by name.

Null needs care, because `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, whereas today `GetValue((string)null)` simply compares null with each Id and normally ends in the `KeyNotFoundException`. I send a null id to a scan of the list, which keeps the old answer, including the odd case of a value whose own Id is null. For the same reason `Add` skips the two Id indexes when the Id is null but still indexes the code. That scan is the one exception to constant cost, and no sensible caller takes that path.

Building the dictionaries lazily on the first lookup is the obvious alternative, but it would turn reads into writes. The header comment says GenericCodeMap.Import fills a new group completely before placing it in the shared dictionary, and that no member removes values. Filling the indexes in `Add` fits that arrangement: by the time other threads can reach the group, nothing writes to it any more, and concurrent reads of an unchanging `Dictionary` are safe. Lazy building would need a lock that the class has so far done without. I extend the header comment so that it covers the indexes as well as the list.

The indexes do rest on one assumption: a value's Id and Code must not change after it has been added. The scans read both properties afresh on each call, while an index remembers them as they were at `Add`. Values are created from XML elements and handed straight to `Add`, so they are probably fixed from then on, but GenericCodeValue should be checked for setters. The code index also takes Code as an `int`, which the comparison with an `int` parameter suggests.

The public surface stays as it is. `GetValue(string)` still gets null back for an unknown name and goes on to throw the same `KeyNotFoundException` with the same text. `GetValue(int)` now branches on the result of `TryGetValue`, and the throw beneath it is untouched. `IsDefined` becomes a `ContainsKey` on the very index that `GetValue(int)` reads, so the two cannot disagree about a code. One internal difference is that adding a null value now fails in `Add` itself instead of at a later lookup, which is the better place to find out.

Memory use goes up by three small dictionaries per group. Code groups are definition tables that are probably loaded once and kept, so that seems a fair price. I do not make the choice of structure depend on the number of values, since two code paths would double what has to be verified.

Tests should pin the matching rules rather than the speed. A group with "RoadRace" and "roadrace" should return the second for "roadrace" and the first for "ROADRACE". Two values sharing a code should yield the first by code, each by its own Id, and both in definition order on enumeration. An unknown name, an unknown code and a null name should each raise `KeyNotFoundException`, and `IsDefined` should return false for that unknown code and true for the shared one.

@@ -1,6 +1,7 @@
 /*
  * A named code table that keeps its values in the order Add received them. It offers lookup by Id
- * or by code, and enumeration in that same order. The list has no lock of its own:
+ * or by code, and enumeration in that same order. Lookups go through indexes that Add fills along
+ * with the list. Neither the list nor the indexes have a lock of their own:
  * GenericCodeMap.Import fills a new group completely before placing it in the shared dictionary,
  * and no member here removes values.
  */
@@ -20,7 +21,16 @@
     {
         private readonly string name;
         private readonly string title;
+        // All values in definition order. Enumeration uses this list.
         private readonly List<GenericCodeValue> values = new List<GenericCodeValue>();
+        // Each index holds the value defined first for its key. They rely on the Id and Code of a
+        // value staying the same once it has been added.
+        private readonly Dictionary<int, GenericCodeValue> valuesByCode =
+            new Dictionary<int, GenericCodeValue>();
+        private readonly Dictionary<string, GenericCodeValue> valuesById =
+            new Dictionary<string, GenericCodeValue>();
+        private readonly Dictionary<string, GenericCodeValue> valuesByIdIgnoreCase =
+            new Dictionary<string, GenericCodeValue>(StringComparer.OrdinalIgnoreCase);
 
         internal GenericCodeGroup(string name, string title)
         {
@@ -31,6 +41,13 @@
         internal void Add(GenericCodeValue value)
         {
             values.Add(value);
+            AddIfAbsent(valuesByCode, value.Code, value);
+            // A dictionary takes no null key. FindById looks for a null Id in the list instead.
+            if (value.Id != null)
+            {
+                AddIfAbsent(valuesById, value.Id, value);
+                AddIfAbsent(valuesByIdIgnoreCase, value.Id, value);
+            }
         }
 
         /// <summary>グループ名です。</summary>
@@ -59,9 +76,8 @@
         {
             // An exact match is tried first, then an ordinal case-insensitive one. With Ids
             // "RoadRace" and "roadrace", "roadrace" finds its exact entry, while "ROADRACE" finds
-            // whichever of the two was defined first. Each call is a linear scan.
-            GenericCodeValue value = values.Find(v => v.Id == id)
-                ?? values.Find(v => String.Equals(v.Id, id, StringComparison.OrdinalIgnoreCase));
+            // whichever of the two was defined first.
+            GenericCodeValue value = FindById(id);
             if (value == null)
             {
                 throw new KeyNotFoundException(String.Format("コードマップ「{0}」に「{1}」は定義されていません。", name, id));
@@ -74,10 +90,10 @@
         /// </summary>
         public GenericCodeValue GetValue(int code)
         {
-            // Find returns the first match, so when two values share a code, the one defined
-            // earlier wins.
-            GenericCodeValue value = values.Find(v => v.Code == code);
-            if (value == null)
+            // The index keeps the first value added for a code, so when two values share a code,
+            // the one defined earlier wins.
+            GenericCodeValue value;
+            if (!valuesByCode.TryGetValue(code, out value))
             {
                 throw new KeyNotFoundException(String.Format("コードマップ「{0}」にコード{1}は定義されていません。", name, code));
             }
@@ -91,7 +107,7 @@
         {
             // Uses the same match as GetValue(int) but returns false instead of throwing, so
             // calling this first avoids the exception for an unknown code.
-            return values.Exists(v => v.Code == code);
+            return valuesByCode.ContainsKey(code);
         }
 
         public IEnumerator<GenericCodeValue> GetEnumerator()
@@ -106,5 +122,34 @@
         {
             return values.GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns the value for the Id, preferring an exact match over one that differs in case,
+        /// or null when there is neither.
+        /// </summary>
+        private GenericCodeValue FindById(string id)
+        {
+            if (id == null)
+            {
+                return values.Find(v => v.Id == null);
+            }
+            GenericCodeValue value;
+            if (valuesById.TryGetValue(id, out value) || valuesByIdIgnoreCase.TryGetValue(id, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the value under the key unless an earlier value already holds that key.
+        /// </summary>
+        private static void AddIfAbsent<TKey>(Dictionary<TKey, GenericCodeValue> index, TKey key, GenericCodeValue value)
+        {
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, value);
+            }
+        }
     }
 }
